Assigning SlopeWidt a width outside the field's limits throws, so one slightly too large or zero width stops the panel from being filled. Such widths, however large, should settle on the nearest limit instead. Widths within the limits and the rejection of NaN must stay as they are.

The setter of SlopeWidt casts the float to decimal and hands it straight to SlopeWidthNUD.Value. As the summary above it admits, NumericUpDown answers a value outside Minimum and Maximum with ArgumentOutOfRangeException. There is a second failure that the summary leaves out: the cast itself throws OverflowException when the float is beyond what decimal can hold. A width that is merely a little off therefore costs the caller an exception, although the field has an obvious closest value to show.

I want the limiting to live in the setter's path, using the field's own Minimum and Maximum, so that the limits stay defined in one place. Widening the limits would only move the problem and would let the user enter widths that are probably not meant. Casting first and then using Math.Min and Math.Max on decimals looks shorter, but a huge float would still overflow before any limit applies. So I compare as float first and cast only NaN and what lies strictly between the limits. That goes into a small private helper, ToFieldValue, which keeps the setter a single assignment.

Suppose the limits are 0.001 and 1. Today 1.5f becomes 1.5 and the assignment throws; with the new lines the field gets 1. A width of 0f throws today and becomes 0.001. 1e30f fails in the cast today and becomes 1, and positive infinity ends there too. 0.25f gives 0.25 both before and after. NaN fails both comparisons, reaches the cast and still throws OverflowException, which I keep on purpose: NaN has no nearest limit, and turning it into a width would hide a broken calculation.

One consequence callers should know is that reading SlopeWidt back after an out-of-range assignment returns the limit and not the number passed in. The summary has to say this, since its present statement about the exception becomes false. A test should pin down a value above, one below, one exactly on each limit, one in between, one too large for decimal, and NaN.

@@ -21,8 +21,9 @@
         }
 
         /// <summary>
-        /// The setter converts the value to decimal. NumericUpDown throws
-        /// ArgumentOutOfRangeException for values outside the field's Minimum and Maximum.
+        /// The setter converts the value to decimal. Values outside the field's Minimum
+        /// and Maximum are set to the nearest limit, so the getter may return that limit
+        /// instead of the assigned value. NaN throws OverflowException.
         /// </summary>
         public float SlopeWidt
         {
@@ -32,8 +33,22 @@
             }
             set
             {
-                SlopeWidthNUD.Value = (decimal)value;
+                SlopeWidthNUD.Value = ToFieldValue(value);
             }
+        }
+
+        private decimal ToFieldValue(float value)
+        {
+            // Compare as float: the cast to decimal overflows for very large values.
+            if (value <= (float)SlopeWidthNUD.Minimum)
+            {
+                return SlopeWidthNUD.Minimum;
+            }
+            if (value >= (float)SlopeWidthNUD.Maximum)
+            {
+                return SlopeWidthNUD.Maximum;
+            }
+            return (decimal)value;
         }
 
         protected override void Dispose(bool disposing)
